The bio-hazard turret's fan of bullets comes from a loop that keeps adding 0.1 to a double until it passes 0.5. Both the number of bullets and their exact vertical speeds therefore depend on floating-point rounding, and the middle bullet is not guaranteed to fly level. The frame numbers that drive the behaviour (8, 24, 32, 23) are bare literals spread through one long update method.

The volley should always be eleven bullets, spread evenly from -0.5 to 0.5, with a truly level centre bullet. The frame thresholds should be named, and the firing logic should be easy to follow. Everything else must behave as before: the sound, the spawn point, the colour and one volley per pass.

Today DoCharacterLogic does three jobs in one body. It chooses between the fall animation, the running dispense animation and a paused hold. While the dispense animation is current it fires a volley once the frame reaches 24, and it clears the `_IsHazardDispensed` latch below that frame. While falling, it wraps the frame back by 23 whenever it reaches 32. The volley itself sits inside an `if (!_IsHazardDispensed)` block, inside the frame check, inside the animation check.

The real weakness is the loop header `for (double y = -0.5; y <= 0.5; y += 0.1)`. 0.1 has no exact binary representation, so every addition carries rounding error. The number of iterations depends on whether the value that should be 0.5 ends up exactly at 0.5, just below it, or just above it. The defender tests expect 11 bullets and the sound "BioHazard.ogg" for this character. That count holds only while the accumulated error lands on the right side of the `<=` bound. The sixth value is -0.5 plus five additions of 0.1, and nothing guarantees it is exactly zero, so the centre bullet is not guaranteed to fly level. The fan is meant to be eleven evenly spaced rays, and the code should state that directly instead of relying on how the sum happens to round.

I will make the bullet count an integer constant, `BulletsPerVolley = 11`, and work out each bullet's vertical velocity from its index. A small helper, `VolleyVelocityY`, returns `-VolleyMaxVelocityY + 2 * VolleyMaxVelocityY * index / (BulletsPerVolley - 1)`, with `VolleyMaxVelocityY = 0.5`. C# evaluates this left to right. `2 * 0.5` is exactly 1.0, times the index gives an exact whole number, and dividing by the int 10 gives the nearest double to index/10. Index 0 gives -0.5 and index 10 gives -0.5 + 1.0, exactly 0.5. Index 5 gives 5.0 / 10 = 0.5, and -0.5 + 0.5 is exactly 0, so the centre bullet is level. The loop runs `for (int i = 0; i < BulletsPerVolley; i++)`, which makes the count eleven by construction.

I could keep the double loop and loosen its bound, for example `y <= 0.5 + 1e-9`. That would pin the count, but the in-between values would still drift, and readers would still have to reason about the rounding. I could also hard-code an array of eleven velocities, but then the count and the spread would no longer be tied to each other. With an index-based formula, one constant sets the count and another sets the half-width of the fan.

The frame literals need names for a related reason. The existing comment on the hold already explains that holding on 8 lets the latch clear "because 8 is below 24". That is a dependency between two numbers in different parts of the method, and nothing enforces it. I will add `HoldFrame = 8`, `DispenseFrame = 24`, `FallLoopEndFrame = 32` and `FallLoopLength = 23` beside the sprite field. Each gets a short summary saying which animation it belongs to. The hold comment, the latch summary and the fall-loop comment will then refer to the names, so the dependency can be read in one place. The fall-loop comment still says that frame 32 becomes 9, which is 32 - 23, so that example remains true.

For structure, DoCharacterLogic keeps its animation selection where it is, with `CurrentFrame = HoldFrame` replacing the literal. The dispense branch becomes a single call, `UpdateDispense(bullets)`. That method clears the latch and returns when `CurrentFrame < DispenseFrame`, returns when the latch is already set, and otherwise calls `FireVolley`, plays "BioHazard.ogg" and sets the latch. The order is the same as now: bullets go into the list first, then the sound plays, then the latch is set. The condition is the same too, since `CurrentFrame < DispenseFrame` is the exact complement of the old `CurrentFrame >= 24`. I am using early returns instead of the old nested ifs because each path is one or two statements.

FireVolley computes the spawn point once per volley instead of once per bullet. The spawn X is `X + Width * 0.5 / (IsFacingRight ? 2 : -2)`, the spawn Y is `Y + Height * 0.6`, and the horizontal velocity is `IsFacingRight ? 1 : -1`. Adding bullets to the shared list almost certainly does not change the turret's own position, size or facing, so hoisting these values cannot change what each bullet receives. Every bullet still gets Red 0.5, Green 1 and Blue 0. VelocityX stays the same int expression, so it converts to the property's type exactly as before.

Take a turret facing right at X = 100, Y = 50, with Width 40 and Height 60 at the moment the dispense animation first reaches frame 24. Today it adds as many bullets as the double loop happens to produce, each starting at (110, 86) with VelocityX 1. Their VelocityY values are accumulated sums such as -0.5, -0.4 and so on, each carrying whatever error the additions built up. Afterwards every bullet starts at (110, 86) with VelocityX 1. There are exactly eleven of them, and their VelocityY values are -0.5 plus the nearest doubles to 0.0, 0.1, …, 0.9, 1.0, with the sixth exactly 0. The sound plays once and the latch is set. On the next update at frame 25, UpdateDispense sees the latch and does nothing, just as the old inner if did.

A second case is a turret with no Viking nearby while the dispense animation is current. Both before and after, it pauses, its frame is set to 8, and because 8 is below 24 the latch clears on that same update. When a Viking comes close again, the animation runs up to 24 and fires a new volley. Only the names differ.

For the fall animation, a frame of 40 becomes 17, then stops because 17 is below 32. That is the same result as the old while loop, now written with `FallLoopEndFrame` and `FallLoopLength`.

One edge case follows from the formula. `BulletsPerVolley - 1` is a divisor, so the constant must stay at two or more. It is 11, so nothing breaks today. I will state the assumption in the helper's summary rather than add a runtime guard for a value that is fixed at compile time, since a constant-false guard would only cause an unreachable-code warning. `VolleyMaxVelocityY` is the positive half-width, and the summary says the fan is symmetric so nobody flips its sign by mistake.

Nothing else needs to change. The public surface stays the same: the constructor, Fall, DispenseHazard, the overrides and IsKillable. Other code builds the turret with textures, file names and a sound, and reads TextureFileNames from an instance made with nulls, and none of that is affected. The new members are all private. The header comment at the top needs updating, because it says the paused hold is on "frame 8" and does not mention what happens at the firing frame. I will reword it to name HoldFrame, DispenseFrame and the eleven-bullet volley.

A test should pin down the volley's shape, not just its size. One dispense pass should add exactly eleven bullets, and the sound should play once. The VelocityY values should be symmetric around the sixth bullet, and that bullet's VelocityY should be exactly 0. Every bullet should share one spawn point and the same sign of VelocityX as the facing. A second update at a frame still at or above 24 should add nothing. Dropping the frame below 24 and raising it again should add another eleven. The existing test row expecting 11 and "BioHazard.ogg" should keep passing without changes.

@@ -2,7 +2,9 @@
  * An unkillable turret that, once on the ground, plays its dispense animation and fires one fan of
  * lime bullets forward per pass through it. DoCharacterLogic runs on each update and does two
  * things in order. It first picks the fall animation, the dispense animation, or a paused hold on
- * frame 8. It then acts on the current frame. OnLand and OnFall switch animations through
+ * HoldFrame. It then acts on the current frame: one volley of BulletsPerVolley bullets once the
+ * dispense animation reaches DispenseFrame, or a wrap of the fall loop at FallLoopEndFrame. OnLand
+ * and OnFall switch animations through
  * DispenseHazard and Fall. Bullets go straight into the shared list passed in, and LevelData moves
  * and draws them from there.
  */
@@ -20,11 +22,29 @@
 
         /// <summary>
         /// Latch that limits each pass through the dispense animation to one volley; it clears
-        /// whenever that animation is below frame 24 again.
+        /// whenever that animation is below DispenseFrame again.
         /// </summary>
         private bool _IsHazardDispensed;
 
         private VikingBioHazardDiagonalSprite _VikingBioHazardDiagonalSprite = new VikingBioHazardDiagonalSprite();
+
+        /// <summary>Frame of the dispense animation that is held while no Viking is nearby.</summary>
+        private const int HoldFrame = 8;
+
+        /// <summary>First frame of the dispense animation at which the volley goes out.</summary>
+        private const int DispenseFrame = 24;
+
+        /// <summary>Frame of the fall animation at which the fall loop wraps back.</summary>
+        private const int FallLoopEndFrame = 32;
+
+        /// <summary>Number of frames the fall loop steps back each time it wraps.</summary>
+        private const int FallLoopLength = 23;
+
+        /// <summary>Number of bullets in one fan; must stay at two or more.</summary>
+        private const int BulletsPerVolley = 11;
+
+        /// <summary>Vertical velocity of the highest bullet; the fan is symmetric around level.</summary>
+        private const double VolleyMaxVelocityY = 0.5;
 
         public void Fall()
         {
@@ -50,50 +70,21 @@
             else
             {
                 IsAnimationPaused = true;
-                // Holding on frame 8 also lets the latch clear on the next update while the
-                // dispense animation is current, because 8 is below 24.
-                CurrentFrame = 8;
+                // Holding on HoldFrame also lets the latch clear on the next update while the
+                // dispense animation is current, because HoldFrame is below DispenseFrame.
+                CurrentFrame = HoldFrame;
             }
             if (CurrentAnimation == _VikingBioHazardDiagonalSprite.DispenseHazardAnimation)
             {
-                if (CurrentFrame >= 24)
-                {
-                    if (!_IsHazardDispensed)
-                    {
-                        // Vertical velocity steps by 0.1 from -0.5 up to 0.5, which makes a fan.
-                        // Each bullet starts a quarter of the width ahead on the facing side
-                        // (Width*0.5/2) and at 60% of the height.
-                        for (double y = -0.5; y <= 0.5; y += 0.1)
-                        {
-                            bullets.Add(new Bullet
-                            {
-                                Red = 0.5,
-                                Green = 1,
-                                Blue = 0,
-                                X = X + Width * 0.5 / (IsFacingRight ? 2 : -2),
-                                Y = Y + Height * 0.6,
-                                VelocityX = IsFacingRight ? 1 : -1,
-                                VelocityY = y
-                            });
-                        }
-                        Sound.PlaySound("BioHazard.ogg");
-                        _IsHazardDispensed = true;
-                        
-                    }
-                }
-                else
-                {
-                    _IsHazardDispensed = false;
-                }
-
+                UpdateDispense(bullets);
             }
             else if (CurrentAnimation == _VikingBioHazardDiagonalSprite.FallAnimation)
             {
-                // Keeps the fall animation cycling through its later frames: reaching 32 wraps
-                // back by 23, so frame 32 becomes 9.
-                while (CurrentFrame >= 32)
+                // Keeps the fall animation cycling through its later frames: reaching
+                // FallLoopEndFrame wraps back by FallLoopLength, so frame 32 becomes 9.
+                while (CurrentFrame >= FallLoopEndFrame)
                 {
-                    CurrentFrame -= 23;
+                    CurrentFrame -= FallLoopLength;
                 }
             }
         }
@@ -111,6 +102,26 @@
         public override void OnTurn(){}
 
         public override void OnIsAtExit(){}
+
+        /// <summary>
+        /// Fires one volley the first time the dispense animation is at or past DispenseFrame, and
+        /// clears the latch whenever the animation is below DispenseFrame again.
+        /// </summary>
+        private void UpdateDispense(List<Bullet> bullets)
+        {
+            if (CurrentFrame < DispenseFrame)
+            {
+                _IsHazardDispensed = false;
+                return;
+            }
+            if (_IsHazardDispensed)
+            {
+                return;
+            }
+            FireVolley(bullets);
+            Sound.PlaySound("BioHazard.ogg");
+            _IsHazardDispensed = true;
+        }
 
         public override double ScaleX
         {
@@ -142,5 +153,40 @@
         /// the reward for removal.
         /// </summary>
         public override bool IsKillable { get { return false; } }
+
+        /// <summary>
+        /// Adds one fan of BulletsPerVolley lime bullets. Each bullet starts a quarter of the width
+        /// ahead on the facing side (Width*0.5/2) and at 60% of the height, and moves forward with
+        /// its own vertical velocity from VolleyVelocityY.
+        /// </summary>
+        private void FireVolley(List<Bullet> bullets)
+        {
+            double startX = X + Width * 0.5 / (IsFacingRight ? 2 : -2);
+            double startY = Y + Height * 0.6;
+            int velocityX = IsFacingRight ? 1 : -1;
+            for (int i = 0; i < BulletsPerVolley; i++)
+            {
+                bullets.Add(new Bullet
+                {
+                    Red = 0.5,
+                    Green = 1,
+                    Blue = 0,
+                    X = startX,
+                    Y = startY,
+                    VelocityX = velocityX,
+                    VelocityY = VolleyVelocityY(i)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Vertical velocity of the bullet at the given index, spread evenly from
+        /// -VolleyMaxVelocityY to VolleyMaxVelocityY. Working from the index keeps the count fixed
+        /// and puts the middle bullet exactly level. Needs BulletsPerVolley of at least two.
+        /// </summary>
+        private static double VolleyVelocityY(int index)
+        {
+            return -VolleyMaxVelocityY + 2 * VolleyMaxVelocityY * index / (BulletsPerVolley - 1);
+        }
     }
 }
